Financial management screen ids are often handled as plain numbers, and nothing tells which area (accounting, asset management, fixed asset or tax) a number belongs to. Let code ask for the area of a screen number, with a clear answer for numbers belonging to none.

FinancialManagementScreenId only groups constants into four nested enums. While a value still has its enum type, the area is obvious, but pages already cast members such as Accounting.ExpenseSubGroupMaster to int, and from then on the area is lost. A cast back does not recover it: (Tax)187 gives TdsAssesseeMaster, but (Tax)(-1) is accepted just as quietly and gives a value with no name. A caller holding a bare number has to know the area already or test each enum itself.

Range checks are tempting, since Tax runs through 179, 180, 185, 186 and 187 here, but the header comment says that ids stand in no fixed order and that low ids mix with 20000-range ones. Any boundary would be a guess and would go stale with the next screen. Membership is the reliable test, so I use Enum.IsDefined against each nested enum; a screen added later to one of them is then recognised without touching the lookup. The answer is a small Area enum rather than a string, so callers can switch on it, and its None member covers unknown numbers without an exception.

With the new GetArea, 187 gives Area.Tax and -1 gives Area.None, where today there is no call that answers either. The checks run in the order Accounting, AssetManagement, FixedAsset, Tax, so if a number were ever defined in two areas, the first would win. A number can probably also carry a name in a screen id class outside this one; GetArea speaks only for the financial management areas. A fifth area would need its own member and check.

No existing member or value changes, so the calls that pass these enums to SetScreenTitle or IsTaskPermissionAllowed keep working. The lookup needs the System import, and the header comment should say why it goes by membership. A test should pin one id per area, None for -1, and that every member of each nested enum maps to its own area, which would also catch a number used twice.

@@ -1,7 +1,10 @@
 /*
  * Screen ids for financial management, split into the Accounting, AssetManagement, FixedAsset and
- * Tax nested enums. Each enum mixes low ids with 20000-range ids in no fixed order.
+ * Tax nested enums. Each enum mixes low ids with 20000-range ids in no fixed order, so GetArea
+ * finds the area of an id by membership, not by range.
  */
+using System;
+
 namespace LordeFen.Core.Framework.BaseFrameworkBE
 {
     public static class FinancialManagementScreenId
@@ -84,5 +87,22 @@
             TdsExpenseMaster =186,
             TdsAssesseeMaster=187
         }
+
+        public enum Area
+        {
+            None, Accounting, AssetManagement, FixedAsset, Tax
+        }
+
+        /// <summary>
+        /// Gives the area whose enum defines the screen id, or None when no area defines it.
+        /// </summary>
+        public static Area GetArea(int screenId)
+        {
+            if (Enum.IsDefined(typeof(Accounting), screenId)) return Area.Accounting;
+            if (Enum.IsDefined(typeof(AssetManagement), screenId)) return Area.AssetManagement;
+            if (Enum.IsDefined(typeof(FixedAsset), screenId)) return Area.FixedAsset;
+            if (Enum.IsDefined(typeof(Tax), screenId)) return Area.Tax;
+            return Area.None;
+        }
     }
 }
